The logging options are read with almost no tolerance. A hand-edited size or file count that is not a plain integer makes the property throw FormatException. Zero or negative values pass through unchecked. An unknown or lower-case log level is returned as stored, and "true" or "yes" for force-create read as false.

Reading should fall back to the defaults for unusable values and accept the obvious spellings. Setters should reject values that could never work. There should also be a way to rewrite bad stored values with their defaults, so the saved file heals itself.

LogSection is a thin typed layer over the name/value store. Every getter calls GetValue with a default, so a missing key gets the default stored and returned. A key that exists is returned exactly as stored. For the two numeric options the text then goes straight into int.Parse. For the log level nothing is checked at all. For force-create the text is compared to the literal "1".

The comment on the static fields even promises that a stored value always takes precedence over the defaults. That is the root of the problem. The defaults only cover the missing-key case, never the present-but-useless case.

Take a stored Log_Size of "abc", or "10 000" with an inner space. FileSize throws FormatException today. According to the header, SaveAll reads every property, so it probably throws too, and one bad hand edit can stop the configuration from being saved at all. A stored "0" parses fine and FileSize returns 0, which no rolling appender can use. A stored Log_Level of "debug" comes back as "debug". A typo like "verbos" comes back unchanged and would probably end up in the logger setup as a level nobody recognises. A Log_ForceCreate of "true" reads as false, silently doing the opposite of what whoever wrote it meant.

I want one rule for the whole section. A stored value is used when it makes sense, and the static default is returned when it does not. This needs three small private helpers next to the static defaults:

- NormalizeLevel trims and upper-cases the text and matches it against a fixed list of level names. It returns the canonical name or null.
- TryParsePositive wraps int.TryParse and also insists on a value above zero.
- IsTrueText accepts "1", "true" or "yes", ignoring case and surrounding blanks.

Each getter then reads through its helper. If the helper rejects the text, the getter returns the static field. Keeping the parsing in the helpers means the getters and the new repair method share exactly the same definition of "valid".

I considered using log4net's own Level type for the level names, since the file already imports log4net. A plain array of the common names (OFF, FATAL, ERROR, WARN, INFO, DEBUG, ALL) is simpler. It also doesn't tie the configuration layer to a particular log4net version, and it covers what an operator would type. The default "INFO" is in the list, so the fallback is always a valid level itself.

For the setters I go the other way and reject. The FileSize and FileCount setters throw ArgumentOutOfRangeException for values of zero or less. The LogLevel setter throws ArgumentException for a name it does not know. It accepts any casing and stores the canonical upper-case form, so setting "debug" writes "DEBUG". Callers that pass sensible values today keep working. Only nonsense that the getters would now discard anyway is refused at the point where it is introduced. The ForceCreate setter stays as it is and still writes "1" or "0". The stored format does not change, and older readers of the file still see what they expect.

Tolerant getters alone leave the file dirty. GetValue only stores its default when the key is missing, so a stored "abc" stays "abc" forever. FileSize would keep returning 10000, but SaveAll would write "abc" back. So I add a public RepairValues method to LogSection. It checks the level, size and file count with the same helpers and overwrites any unusable entry with its default through SetValue. It returns true when it rewrote something, so a caller can decide to save.

Force-create is left out of the repair on purpose. Any text is a legal value there, because anything not recognised as true simply means false. The method is opt-in. Loading the section does not call it, so nothing is written unless someone asks.

Behaviour a caller will notice, which the task has to state:

- A stored size or count of "0", "-5" or "abc" now reads as 10000 or 10 instead of 0, -5 or an exception.
- A lower-case level reads upper-case, and an unknown level reads "INFO".
- "true" and "yes" now read as true for force-create.
- The setters can throw for invalid arguments where they never did before.

Missing keys behave as before: the default is stored and returned. Valid stored values such as "DEBUG", "5000" or "1" read back exactly as they did.

int.TryParse without extra arguments uses the same integer number style and current culture as int.Parse. Any text int.Parse accepted is therefore accepted now with the same result, including leading and trailing whitespace. The only difference is that failure no longer throws. int.TryParse also copes with a null argument, so TryParsePositive needs no null check. NormalizeLevel and IsTrueText guard against null explicitly, in case the store hands one back.

Some comments become false and have to be mended:

- The header states the old rules, so it gains a sentence about unreadable values falling back to defaults and about the repair method.
- The summary on the static fields promises that a stored value always wins. It now says a valid stored value wins.
- The comment on FileSize says non-numeric text throws FormatException, which is no longer true.
- The comment on ForceCreate says only "1" reads as true. It now describes the accepted spellings and notes that the stored form is still "1" or "0".

The setters need ArgumentException and ArgumentOutOfRangeException and IsTrueText needs StringComparison, so the file gains a using for System. log4net stays imported as it was.

UseBindingSection is untouched. Its values are free-form endpoint configuration names with no parsing, so there is nothing to harden there. ConfigurationBase constructs both sections and loads them by SectionName. That naming is unchanged, and since no getter can throw any more on bad stored text, loading and saving only get more robust.

Tests should pin these down:

- A section holding Log_Size "abc" returns 10000 from FileSize, and holding "0" also returns 10000.
- Log_FileCount "-3" returns 10.
- Log_Level "debug" returns "DEBUG", and "verbos" returns "INFO".
- Log_ForceCreate " Yes " returns true, and "no" returns false.
- Setting FileSize to 0 throws ArgumentOutOfRangeException, and setting LogLevel to "loud" throws ArgumentException.
- On a section with one bad size, RepairValues returns true and leaves "10000" stored. A second call returns false.
- A section with only valid values reports false and keeps its values byte for byte.

@@ -3,8 +3,11 @@
  * logging options, one naming the endpoint configuration to use for each service. Every getter
  * passes a default to GetValue, so reading a property, or SaveAll reading all of them, stores the
  * default when the key is missing. Each SectionName is the class name, which ConfigurationBase
- * uses as the section key in the file.
+ * uses as the section key in the file. LogSection getters never throw on stored text: a value that
+ * cannot be used (non-numeric or non-positive sizes and counts, unknown log levels) reads as the
+ * default, and RepairValues rewrites such values with their defaults so a later save is clean.
  */
+using System;
 using System.Configuration;
 using log4net;
 
@@ -13,14 +16,56 @@
     public class LogSection : ConfigBaseSection
     {
         /// <summary>
-        /// These static fields are only defaults, used when a key is missing; a stored value always
-        /// takes precedence.
+        /// These static fields are only defaults, used when a key is missing or its stored text
+        /// cannot be used; a valid stored value always takes precedence.
         /// </summary>
         static string Log_Level = "INFO";
         static string forceCreate = "1";
         static int Log_Size = 10000;
         static int Log_FileCount = 10;
 
+        static readonly string[] KnownLevels = { "OFF", "FATAL", "ERROR", "WARN", "INFO", "DEBUG", "ALL" };
+
+        // Returns the canonical upper-case level name, or null when the text names no known level.
+        static string NormalizeLevel(string level)
+        {
+            if (level == null)
+            {
+                return null;
+            }
+            string trimmed = level.Trim().ToUpperInvariant();
+            foreach (string known in KnownLevels)
+            {
+                if (known == trimmed)
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        static bool TryParsePositive(string text, out int value)
+        {
+            if (int.TryParse(text, out value) && value > 0)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        static bool IsTrueText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return trimmed == "1"
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         public LogSection()
         {
 
@@ -30,25 +75,58 @@
 
         public string LogLevel
         {
-            get { return GetValue("Log_Level", Log_Level); }
-            set { SetValue("Log_Level", value); }
+            get
+            {
+                string level = NormalizeLevel(GetValue("Log_Level", Log_Level));
+                return level ?? Log_Level;
+            }
+            set
+            {
+                string level = NormalizeLevel(value);
+                if (level == null)
+                {
+                    throw new ArgumentException("Unknown log level: " + value, "value");
+                }
+                SetValue("Log_Level", level);
+            }
         }
 
 
         public int FileSize
         {
             // The stored text is parsed on every read; with no entry, 10000 is stored as "10000"
-            // and parsed back, while non-numeric stored text makes int.Parse throw
-            // FormatException.
-            get { return int.Parse(GetValue("Log_Size", Log_Size.ToString())); }
-            set { SetValue("Log_Size", value.ToString()); }
+            // and parsed back, while non-numeric or non-positive stored text reads as 10000.
+            get
+            {
+                int size;
+                return TryParsePositive(GetValue("Log_Size", Log_Size.ToString()), out size) ? size : Log_Size;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Log file size must be positive.");
+                }
+                SetValue("Log_Size", value.ToString());
+            }
         }
 
 
         public int FileCount
         {
-            get { return int.Parse(GetValue("Log_FileCount", Log_FileCount.ToString())); }
-            set { SetValue("Log_FileCount", value.ToString()); }
+            get
+            {
+                int count;
+                return TryParsePositive(GetValue("Log_FileCount", Log_FileCount.ToString()), out count) ? count : Log_FileCount;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Log file count must be positive.");
+                }
+                SetValue("Log_FileCount", value.ToString());
+            }
         }
 
 
@@ -61,9 +139,9 @@
 
         public bool ForceCreate
         {
-            // Only the exact text "1" reads as true; "0", "true" or any other stored text reads as
-            // false.
-            get { return GetValue("Log_ForceCreate", forceCreate) == "1"; }
+            // "1", "true" or "yes" (any case, surrounding blanks ignored) read as true; any other
+            // stored text reads as false. The setter still stores "1" or "0".
+            get { return IsTrueText(GetValue("Log_ForceCreate", forceCreate)); }
             set
             {
                 if (value)
@@ -75,6 +153,34 @@
                     SetValue("Log_ForceCreate", "0");
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Rewrites every stored logging value that cannot be used (unknown level, non-numeric or
+        /// non-positive size or count) with its default, so a later save leaves a clean section.
+        /// Returns true when at least one value was rewritten.
+        /// </summary>
+        public bool RepairValues()
+        {
+            bool repaired = false;
+            int number;
+            if (NormalizeLevel(GetValue("Log_Level", Log_Level)) == null)
+            {
+                SetValue("Log_Level", Log_Level);
+                repaired = true;
+            }
+            if (!TryParsePositive(GetValue("Log_Size", Log_Size.ToString()), out number))
+            {
+                SetValue("Log_Size", Log_Size.ToString());
+                repaired = true;
+            }
+            if (!TryParsePositive(GetValue("Log_FileCount", Log_FileCount.ToString()), out number))
+            {
+                SetValue("Log_FileCount", Log_FileCount.ToString());
+                repaired = true;
+            }
+            return repaired;
         }
 
 
